When a relationship's actor, approval or role is given as a reference and the object map cannot supply a matching object, resolving references sets that member to null and the reference number is lost. Afterwards this looks exactly like a member that was optional and left out, so a tool reading a damaged or incomplete file cannot say which entity is missing.

After resolving, callers should be able to ask the relationship which reference number failed for each of the three members, and to get all failed numbers together. The members themselves should still become null as they do today.

ResolveReferences exchanges placeholder members for real objects, and a placeholder carries nothing of value except its reference number. When the map has no entry under that number, the last else branch for each member assigns null: Actor = null, Approval = null or Role = null. The placeholder was the only holder of the number in this object, so the number disappears along with it.

There is a second way to lose it. The approval code uses "as IfcApproval" on the map entry, and its comment already says that an entry which is not an approval leaves the member null. A wrong type therefore ends exactly like a missing entry. Both outcomes also match a third, harmless one: a member that was null before resolution, which the guard "Approval != null && Approval.IsReference()" skips. Three different situations give the caller the same null.

Take an approval placeholder with reference number 42. If the map has no key 42, Approval is null after the present code runs, and nothing else on the object mentions 42. If key 42 exists but holds an IfcActorRole, the cast gives null and the result is identical. With the new lines Approval is still null in both cases, but UnresolvedApprovalIndex is 42 and GetUnresolvedReferenceIndexes returns a list holding just 42. If key 42 holds an IfcApproval, Approval is that object, UnresolvedApprovalIndex is null and the list is empty, provided the other two members did not fail.

I considered leaving the failed placeholder in the member instead of nulling it. That would keep the number without any new members, but any code that tests for null after resolution would suddenly receive an object that has only a reference in it. Throwing an exception is no better, because one dangling number would then stop the loading of a file that loads today. Keeping the number beside the member leaves the present result alone and only adds information.

I record the number once per member, after the branches have finished, by testing whether the member ended up null. The obvious alternative is to set it in the missing-entry branch, next to the assignment of null. That would overlook the failed cast, which is arguably the more confusing case because the number does exist in the file. Testing the outcome covers both routes in one statement, and refIndex still holds that member's own number at that point.

The same statement also clears the record. If a caller assigns a fresh placeholder after a failure and resolves again with a fuller map, the member comes out non-null and its number goes back to null. A second call without a new placeholder finds the member null, the guard skips it, and the earlier number stays, which is what a reporting tool wants. Assigning a finished object directly to the member does not touch the record, so the documentation comment says that the number lasts until the member is next resolved from a reference.

The actor needs one honest limit. For a select type, the code builds a new IfcActorSelect from refIndex and lets it resolve itself against the same map. That select is never null, so with number 17 in the map UnresolvedActorIndex stays null even if the entry behind 17 turns out to be no kind of actor. Whether the select exposes such a failure is its own concern and would have to be checked there. I don't want to guess at it from this class, so I state the limit both in the property's comment and at the branch. A select number that is absent from the map is still recorded, because that path assigns null.

For the shape of the result, I use a nullable int per member, because zero or minus one could be mistaken for a real number or a default. The setters are private, since only resolution should decide these values. The combined method returns a new list in the order actor, approval, role, which is the order in which the members are declared, so a caller may alter the list without affecting the object. If two members fail on the same number, that number appears twice, once for each lost member.

Existing callers should notice nothing, because the members get the same values as before and the additions are purely new names. The header comment describes what resolution does, so it should mention the kept number as well.

Tests should pin down a missing number for each member, an approval number that leads to an object of another type, and a member that is null from the start and must report nothing. Two further cases are worth having: all three failing at once, to fix the order of the list, and a failure followed by a new placeholder that resolves, to show that the old number is cleared.

@@ -3,7 +3,8 @@
  * token list. The static parser skips optional tokens, consumes a matching type name, turns a
  * reference token into a placeholder, or reads the members from a list's children.
  * ResolveReferences then replaces placeholder members with objects from the map. For members whose
- * type is a select, it hands the work to a fresh select instance.
+ * type is a select, it hands the work to a fresh select instance. A placeholder that the map cannot
+ * fill becomes null, and its reference number is kept so that callers can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
         public IfcActorSelect Actor { get; set; }
         public IfcApproval Approval { get; set; }
         public IfcActorRole Role { get; set; }
+        /// <summary>
+        /// The reference number that left Actor null, or null if there is none. It is kept until
+        /// Actor is next resolved from a reference. A select placeholder whose number is in the map
+        /// is never recorded here, because the select does its own lookup.
+        /// </summary>
+        public int? UnresolvedActorIndex { get; private set; }
+        /// <summary>
+        /// The reference number that left Approval null, or null if there is none. It is kept until
+        /// Approval is next resolved from a reference.
+        /// </summary>
+        public int? UnresolvedApprovalIndex { get; private set; }
+        /// <summary>
+        /// The reference number that left Role null, or null if there is none. It is kept until
+        /// Role is next resolved from a reference.
+        /// </summary>
+        public int? UnresolvedRoleIndex { get; private set; }
+        /// <summary>
+        /// Lists the recorded reference numbers in the order actor, approval, role. Members that
+        /// were null before ResolveReferences ran add nothing to the list.
+        /// </summary>
+        public List<int> GetUnresolvedReferenceIndexes()
+        {
+            var indexes = new List<int>();
+            if (UnresolvedActorIndex.HasValue)
+            {
+                indexes.Add(UnresolvedActorIndex.Value);
+            }
+            if (UnresolvedApprovalIndex.HasValue)
+            {
+                indexes.Add(UnresolvedApprovalIndex.Value);
+            }
+            if (UnresolvedRoleIndex.HasValue)
+            {
+                indexes.Add(UnresolvedRoleIndex.Value);
+            }
+
+            return indexes;
+        }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -116,7 +155,8 @@
                     else
                     {
                         // For a select type, the placeholder is replaced by a new select numbered
-                        // with the reference, which resolves itself against the same map.
+                        // with the reference, which resolves itself against the same map. The new
+                        // select is never null, so a failure inside it is not recorded here.
                         Actor = new IfcActorSelect(refIndex);
                         Actor.ResolveReferences(objectDictionary);
                     }
@@ -125,6 +165,10 @@
                 {
                     Actor = null;
                 }
+
+                // Testing the outcome covers a missing entry and an entry of the wrong type alike,
+                // and clears the number of an earlier failure.
+                UnresolvedActorIndex = Actor == null ? (int?)refIndex : null;
             }
 
             if (Approval != null && Approval.IsReference())
@@ -135,7 +179,8 @@
                     if (!Approval.IsSelectType())
                     {
                         // Approval entries are cast from the map, and an entry that is not an
-                        // approval leaves the member null.
+                        // approval leaves the member null. Its number is then recorded below, as
+                        // for a missing entry.
                         Approval = objectDictionary[refIndex] as IfcApproval;
                     }
                     else
@@ -148,6 +193,8 @@
                 {
                     Approval = null;
                 }
+
+                UnresolvedApprovalIndex = Approval == null ? (int?)refIndex : null;
             }
 
             if (Role != null && Role.IsReference())
@@ -170,6 +217,8 @@
                     // A role reference that is missing from the map sets the role to null.
                     Role = null;
                 }
+
+                UnresolvedRoleIndex = Role == null ? (int?)refIndex : null;
             }
         }
     }
